Reading dynamic values is slower than it needs to be. Every non-empty value read goes back to the database for the name behind its type Guid and resolves that name to a type again, even when the same few types come up over and over. Reading many values of a known type should not repeat that work. It is acceptable to treat a Guid's type as fixed once it has been resolved, for as long as the provider lives. Writing a type for the first time should also not read back the Guid it has just stored. The stored format must stay as it is.

The cost sits in FromStream. After taking the Guid off the front of the stream, it builds a key path from RootKeyName, "/Guids/" and the Guid's text, fetches that child of InternalRootKey, reads the name from its ValueField and hands it to Type.GetType. None of this depends on the value being read, only on the Guid, yet it happens for each value. Parsing an assembly-qualified name and finding the type is not free, and the key lookup probably costs more still, since it may reach the storage layer.

What makes this avoidable is how the Guids entries come about. ToStream creates one with Guid.NewGuid() and sets its name in the same block, and it does so only when the type has no Guid yet. So a Guid means one type from the moment it exists, and an answer found once stays right. I therefore keep a dictionary from Guid to Type in the provider and put the lookup in a small private method that consults it first. The provider is constructed for a particular database and manager, so a field on the instance has the right scope; a static one would mix databases for no gain.

It is tempting to do the same for the opposite direction and remember the Guid for each type in ToStream. I am leaving that alone on purpose. If the two mapping entries were ever undone after being created, for example by a rollback if the database supports one, a remembered Guid would keep going out in front of new values with nothing left to explain it, and those values could not be read. Asking the store on each write avoids that. The read direction has no such hazard: a leftover entry for a Guid that is no longer stored anywhere is simply never asked for. I put the reason in the comment there so nobody later makes the two sides match.

The write side still has one wasted step. When IsNullValue is true, the code generates tm, stores it, and then falls through to getValue to fetch the same Guid again. Moving getValue into an else branch lets the first write use tm directly. Writes of a type already registered cost what they cost today.

Take a thousand stored values that all begin with the same Guid, whose name resolves to System.Int32. Today that means a thousand child lookups and a thousand Type.GetType calls. With the dictionary, sequential reads do one of each and then 999 in-memory hits, and each value still comes back as a DynamicObjectType of System.Int32. For a first write of a new type, the present code does setValue followed by getValue; afterwards it does only setValue, and the same sixteen-byte Guid goes to the stream.

Type.GetType returns null when the name cannot be resolved, for instance because the assembly is not available yet. I do not keep that result, so a later read tries again just as it does now, and the null still goes on to GetTypeDescriptionObject as before. I also do not fill the dictionary from ToStream: the type in hand there might not be what Type.GetType gives for its name, and reads should keep returning what they return today.

Several threads may read through one provider, so access to the dictionary is under a lock. The database lookup itself stays outside it, so a slow lookup does not hold up other readers. Two threads meeting a new Guid together may both resolve it, and both arrive at the same type, so the second store is harmless. The dictionary grows only with the number of distinct types read. The one visible difference is that a Guids entry removed or altered by hand goes unnoticed for a Guid already resolved, until a new provider is made.

Tests should pin down that two reads with the same Guid touch the Guids entry once, that two different Guids give their own types, and that an unresolvable name is looked up again next time. On the write side, a first and a second write of one type should put the same Guid in the stream, and that Guid should match the one stored under Types. A round trip through a fresh provider on the same database would confirm that saved data still reads.

@@ -5,6 +5,7 @@
  * Guids/<Guid> holding the name, so both directions are found by key.
  */
 using System;
+using System.Collections.Generic;
 using DaldeVia.Luna;
 using DaldeVia.Luna.Interfaces;
 using DaldeVia.Luna.Interfaces.Streams;
@@ -17,6 +18,10 @@
 
         private IDatabase database;
         private DatabaseValueTypeManager manager;
+
+        // Types already resolved from their Guid. A Guid is never given to a second type, so an
+        // entry stays valid for the life of the provider. Guarded by locking on itself.
+        private readonly Dictionary<Guid, Type> resolvedTypes = new Dictionary<Guid, Type>();
 
         public DynamicObjectTypeProvider(IDatabase database, DatabaseValueTypeManager manager)
         {
@@ -35,14 +40,37 @@
                 return null;
 
             Guid tm = (Guid)Source.ReadBlock(typeof(Guid));
-            var node = database.InternalRootKey.Child(RootKeyName + "/Guids/" + tm.ToString());
-            var storedtype = Type.GetType(node.ValueField.Value);
+            var storedtype = ResolveType(tm);
 
             var desc = manager.GetTypeDescriptionObject(storedtype);
 
             var value = desc.FromStream_Obj(Source);
 
             return new DynamicObjectType(storedtype, value);
+        }
+
+        private Type ResolveType(Guid id)
+        {
+            Type storedtype;
+            lock (resolvedTypes)
+            {
+                if (resolvedTypes.TryGetValue(id, out storedtype))
+                    return storedtype;
+            }
+
+            var node = database.InternalRootKey.Child(RootKeyName + "/Guids/" + id.ToString());
+            storedtype = Type.GetType(node.ValueField.Value);
+
+            // A name that does not resolve is not kept, so the next read tries it again.
+            if (storedtype != null)
+            {
+                lock (resolvedTypes)
+                {
+                    resolvedTypes[id] = storedtype;
+                }
+            }
+
+            return storedtype;
         }
 
         public override void ToStream(IStreamObject Target, DynamicObjectType value)
@@ -58,16 +86,20 @@
             var node = database.InternalRootKey.Child(RootKeyName + "/Types/" + type.AssemblyQualifiedName);
             Guid tm;
             // The first time a type is written it gets a fresh Guid and both mapping entries are
-            // created; later writes reuse the stored Guid.
+            // created; later writes reuse the stored Guid. The store is asked on every write, not
+            // memory, so that no Guid is written whose mapping entries are gone.
             if (node.ValueField.IsNullValue)
             {
                 tm = Guid.NewGuid();
                 node.ValueField.setValue<Guid>(tm);
                 database.InternalRootKey.Child(RootKeyName + "/Guids/" + tm.ToString()).ValueField.Value = type.AssemblyQualifiedName;
             }
-            var valueType = node.ValueField.getValue<Guid>();
+            else
+            {
+                tm = node.ValueField.getValue<Guid>();
+            }
 
-            Target.WriteBlock(valueType);
+            Target.WriteBlock(tm);
 
             desc.ToStream_Obj(Target, value.Value);
         }
